Routes carry an optional ORDER value, and the class only warns that sorting by it "must account for rows without a value". In practice, every query or in-memory list that sorts routes has to handle the missing values itself. When it doesn't, the position of unordered routes depends on where the sort runs: LINQ to Objects puts nulls first, while databases differ. The model should offer one sort key that puts routes without an order after all ordered ones and behaves the same in SQL and on loaded objects.

The mapping exposes ORDER as `int? Order` with `[Column(Name = "ORDER", DbType = "int"), Nullable]` and nothing else. The class header already admits the problem: because Order is nullable, sorting routes by it must account for rows without a value. The model gives no help with that, so each caller that wants routes in order has to decide on the spot where the nulls go.

That choice is easy to get wrong in two different ways. With a plain `OrderBy(r => r.Order)` inside a linq2db query, the null placement comes from whatever the database does for NULL in ORDER BY, and databases do not agree on it. The same expression over a list of already-loaded `OrgDataRoute` objects uses the default comparer for `int?`, which sorts null before every value. So one route list can come out in two different orders depending on whether it was sorted before or after materialisation.

What I want is a single, non-nullable sort key owned by the model. It is the stored Order when there is one and a fixed sentinel when there isn't. It must also translate into SQL, so queries don't have to pull rows into memory just to sort them. linq2db already covers this with `ExpressionMethodAttribute`, which lives in the `LinqToDB` namespace the file already imports. I give the class a read-only `EffectiveOrder` property whose getter is `Order ?? UnorderedSortKey`, and mark it with `[ExpressionMethod(nameof(EffectiveOrderExpression))]`. The private static `EffectiveOrderExpression` returns the same coalesce as an `Expression<Func<OrgDataRoute, int>>`, so in a query linq2db emits a COALESCE and on loaded objects the getter runs. Both paths share one definition of the sentinel, the public const `UnorderedSortKey = int.MaxValue`.

I considered two alternatives. Making `Order` itself non-nullable with a default would misrepresent the column and change what gets written back. Adding a query-only extension method would leave in-memory sorting uncovered. An `[ExpressionMethod]` property handles both cases and touches no existing member. I leave `IsColumn` at its default, so selecting whole entities doesn't gain an extra computed column. The table uses explicit `[Column]` attributes, so the new read-only property is not mapped as a column either. No stored format changes.

The code needs `Func` and `Expression<>`, so the file gains `using System;` and `using System.Linq.Expressions;`. The header sentence about nullable Order now describes the new key instead of only warning about it, and `Order` gets a short doc comment pointing to `EffectiveOrder`. The const and the expression method go in their own small region just before the associations, next to the other non-column parts of the class.

Two examples. A route with Order = 3 has EffectiveOrder 3, in a query and in memory alike. A route with Order = null has EffectiveOrder 2147483647 (`int.MaxValue`) in both. Today the null one sorts first in memory and wherever the database puts NULL in SQL. With the new key it always sorts after the Order = 3 route. Negative Order values still come before zero and positive ones, since the key is the raw value.

There is one edge case. A route that actually stores `int.MaxValue` ties with the unordered ones, and which of them comes first then depends on any secondary sort the caller adds, for example on Uid. I state in the doc that null maps to `UnorderedSortKey`, so that tie is visible rather than surprising. Existing callers that sort by `Order` directly keep exactly their current behaviour, because `Order` is unchanged. The association from Org on OrgId, the one from OrgInstitution on RouteInstitutionId and the OrgDataRoutes collection on Site don't involve Order at all.

A test should pin the equivalence. Build routes with Order values 2, null and -1 and sort them in memory by EffectiveOrder; the result should be -1, 2, null. Run the same sort through a linq2db query against a test database and expect the same sequence. Also check that EffectiveOrder for a null Order equals `UnorderedSortKey`, and that it equals the stored value for an ordered route.

@@ -3,9 +3,11 @@
  * target site, plus optional targets: a gateway, an institution, a PACS target and an HL7 switch.
  * The Org and RouteSite navigations are declared required and joined inner. The gateway, PACS
  * target and institution navigations are optional outer joins, which stay empty when their key
- * column is null. Order is nullable, so sorting routes by it must account for rows without a
- * value.
+ * column is null. Order is nullable; EffectiveOrder turns it into a sort key that places rows
+ * without a value after every ordered row, with the same result in queries and in memory.
  */
+using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -60,8 +62,20 @@
 
         #region ORDER
 
+        /// <summary>
+        /// Sort position of the route, or null when none was set. Use <see cref="EffectiveOrder"/>
+        /// to sort with such rows placed last.
+        /// </summary>
         [Column(Name = "ORDER", DbType = "int"), Nullable]
         public int? Order { get; set; }
+
+        /// <summary>
+        /// Sort key derived from <see cref="Order"/>: the stored value, or
+        /// <see cref="UnorderedSortKey"/> when the column is null. Translated to SQL in queries
+        /// and evaluated directly on loaded rows, so both give the same order.
+        /// </summary>
+        [ExpressionMethod(nameof(EffectiveOrderExpression))]
+        public int EffectiveOrder => Order ?? UnorderedSortKey;
 
         #endregion
         
@@ -134,6 +148,21 @@
 
         #endregion
         
+        #region Ordering
+
+        /// <summary>
+        /// Sort key given to routes whose ORDER column is null, so they follow every ordered route.
+        /// A route that stores this value itself ties with the unordered ones.
+        /// </summary>
+        public const int UnorderedSortKey = int.MaxValue;
+
+        private static Expression<Func<OrgDataRoute, int>> EffectiveOrderExpression()
+        {
+            return route => route.Order ?? UnorderedSortKey;
+        }
+
+        #endregion
+
         #region Associations
 
         /// <summary>
